The world map model's spin is added once per Update call, so how fast it turns depends on how often Update runs. Add an opt-in setting that scales the spin by the elapsed time passed to Update. Leave today's per-call behaviour as the default.

Today Update checks whether any component of RotationSpeed is non-zero. If one is, it adds the whole vector to Rotation. The gameTime argument is ignored. The doc comment on RotationSpeed says so: it is added once per Update call with no scaling by elapsed time. So the model turns at a rate tied to the update frequency. A model set up to turn at a given speed turns twice as fast when updates come twice as often, and it stutters when frames are uneven.

I don't want to change what existing spawner settings mean. The value stored under key 0x40 is already tuned as a per-call amount, so reinterpreting it would change every existing model. I also don't want to invent a new settings key, because those keys probably belong to saved map data. Instead I add a public boolean field next to the other public tuning fields such as tintColor and zoomFactor, defaulting to false. When it is set, Update multiplies each speed component by gameTime. Otherwise it multiplies by 1f, which gives exactly the current sums. Both cases go through one step factor, so the three axis lines stay parallel.

Take RotationSpeed (0, 0.5, 0) with gameTime 0.016 on each call. With the flag off, Rotation.Y gains 0.5 per call, the same as now, and after 60 calls it is 30. With the flag on, it gains 0.008 per call and reaches about 0.48 after 60 calls. That is roughly 0.5 radians per unit of gameTime, and gameTime is probably seconds. The zero-speed early skip stays as it is, so a model with no speed still leaves Rotation untouched. A gameTime of zero adds nothing, and a large gameTime after a stall gives a proportionally large jump, which is the intended time-based behaviour.

The RotationSpeed doc comment and the comment in Update become incomplete, so both now mention the option. A test should pin two things. With the default false, repeated Update calls give the same Rotation as today whatever gameTime is. With the flag true, the accumulated rotation equals RotationSpeed times the summed gameTime.

@@ -36,9 +36,15 @@
 
     private Vector3 Rotation;
     /// <summary>
-    /// Added to Rotation, in radians, once per Update call, with no scaling by elapsed time.
+    /// Added to Rotation, in radians, once per Update call. It is not scaled by elapsed time
+    /// unless rotationScaledByTime is set, in which case it is radians per unit of gameTime.
     /// </summary>
     private Vector3 RotationSpeed;
+    /// <summary>
+    /// When true, Update multiplies RotationSpeed by its gameTime argument so the spin rate no
+    /// longer depends on how often Update is called. Defaults to the per-call behaviour.
+    /// </summary>
+    public bool rotationScaledByTime = false;
 
 	public Color tintColor = Color.Black;
 	public float glowStrength = 0.05f;
@@ -134,12 +140,14 @@
     public override void Update(float gameTime)
     {
 		// When all three speed components are zero, Rotation is left untouched. Otherwise the spin
-		// per second depends on how often Update is called.
+		// per second depends on how often Update is called, unless rotationScaledByTime scales each
+		// step by gameTime.
 		if (RotationSpeed.X != 0 || RotationSpeed.Y != 0 || RotationSpeed.Z != 0)
 		{
-			this.Rotation.X += this.RotationSpeed.X;
-			this.Rotation.Y += this.RotationSpeed.Y;
-			this.Rotation.Z += this.RotationSpeed.Z;
+			float step = rotationScaledByTime ? gameTime : 1f;
+			this.Rotation.X += this.RotationSpeed.X * step;
+			this.Rotation.Y += this.RotationSpeed.Y * step;
+			this.Rotation.Z += this.RotationSpeed.Z * step;
 		}
     }
 
